The validation error row under the MaxDiff answers is only faded out when there is no error. It stays in the layout at full size, top and bottom margins included, so every MaxDiff question ends with an empty band of space. On small screens, and in hosts that already show errors elsewhere, that gap looks like a layout bug.

Hosts should be able to opt in to having the error row fully collapse while there is no error and reappear when validation fails. The current fade-out behaviour must stay the default, so existing screens look exactly as they do today.

Today the fragment builds its layout in code. The `error` StackLayout holds the exclamation icon and the formatted error text, and it carries `Margin = new Thickness(17.5, 6.5, 0, 20)`. Its only link to validation state is one binding: `VisualElement.OpacityProperty` bound to `ActionMaxDiffViewModel.HasValidationError` through the application's `BoolToBinaryConverter`. When there is no error the row becomes transparent, but it keeps its full measured height. That means the icon and text line height plus 6.5 on top and 20 below, all kept under the answers list.

The fade-only approach probably exists so the content below does not jump when an error appears. That is a fair reason for it to stay the default. It is the wrong trade-off for hosts where vertical space matters more than stability, and right now nothing lets a host choose. The row's look is fixed inside `InitializeComponent`, and the `error` field is private.

I want a public opt-in on the fragment itself. A bindable property suits this best. The fragment is a MAUI view, so a `BindableProperty` can be set from code, from XAML, or from a style, and it can react when it changes. A plain CLR bool would only take effect if it were set before `InitializeComponent` runs. It can't be, because the constructors call `InitializeComponent` first. I'll call the property `CollapseValidationError`, with a default of `false`.

The collapsed mode binds `IsVisible` to `HasValidationError` directly. In MAUI layouts an invisible child is neither measured nor arranged, so its margins stop counting as well. That is exactly the gap I want to remove. No converter is needed for `IsVisible`. `HasValidationError` already goes through a bool-to-number converter for opacity, so it is probably a bool. That still has to be checked, but the converter's name strongly suggests it.

I could add a second binding next to the opacity one and leave both active. I won't. In collapsed mode the opacity binding would still fade the row out as it hides, which is harmless. But when the row reappears it would also be bound to opacity and visibility at once, and a later change to one could fight the other. It is cleaner for exactly one mechanism to own the row's visibility at a time.

So the opacity binding line in `InitializeComponent` becomes a call to a small private method, `ApplyValidationErrorMode`, and the property-changed callback calls the same method. In collapsed mode the method removes the opacity binding, resets `Opacity` to 1 so no stale zero is left behind, and binds `IsVisible`. In the default mode it removes the `IsVisible` binding, resets `IsVisible` to true, and sets up the same opacity binding as before, with the same path, the same converter and the same `FindResource("BoolToBinaryConverter")` lookup. Because that lookup still goes through `FindResource`, a converter overridden in the view's own resources still wins, just as it does now.

The callback can fire before the layout exists. A style or an inherited setter could apply the property while `error` is still null. In that case the method simply returns. `InitializeComponent` then calls it once the row is built, and it reads the current property value, so nothing set early is lost. This is the only reason for the null check. After construction `error` is never null.

For an example, take a view model with `HasValidationError = false`. With the present lines, and with the new lines left at the default, the row has opacity 0 but still takes its line height plus 26.5 units of vertical margin. With `CollapseValidationError = true`, the same state gives `IsVisible = false`, and the row adds nothing to the height of the outer StackLayout. Now flip the view model to `HasValidationError = true`. In both modes the row shows the icon and text at full opacity. In the collapsed mode the content below it moves down by the row's height. That is the expected cost of collapsing.

Switching the property at runtime also has to work. Going from collapsed back to default, the `IsVisible` binding is removed and the row is forced visible, then the opacity binding takes over and immediately evaluates `HasValidationError`. If there is no error, the row is visible but transparent, which is the same state a default-mode fragment would be in. Going the other way, the opacity binding is dropped, opacity is reset to 1, and the `IsVisible` binding hides the row when there is no error. Both bindings resolve against the inherited `BindingContext`, the same way the current opacity binding does, so it makes no difference whether the view model is assigned before or after the switch.

Nothing else in the file needs to change. The answers list, the templates, the template selectors and the error label's own bindings are unaffected. `BindableProperty`, `BindableObject`, `RemoveBinding`, `VisualElement.IsVisibleProperty` and `IValueConverter` all come from `Microsoft.Maui.Controls`, which is already imported. The existing constructors, a parameterless one and one that takes an action, both just call `InitializeComponent`. The navigation code that creates the fragment through `ShowActionPageAsync` or `new ActionMaxDiffFragment()` keeps getting the default fade behaviour.

A test should pin down the default first. After construction with no property set, `error.Opacity` follows `HasValidationError` through the converter and `IsVisible` stays true whatever the state. Then, with `CollapseValidationError = true`, `IsVisible` should follow `HasValidationError` while `Opacity` stays at 1. Toggling the property back and forth with a bound view model should always leave the row in the state that matches the current mode and error flag, with no leftover zero opacity and no leftover hidden state.

A host can opt in with a single setter on the fragment, or in XAML where the fragment is used as an element. The doc comment on the new property states plainly that `false` keeps today's fade-out and `true` removes the row from the layout, so nobody has to read the method to know what each value does.

@@ -14,6 +14,28 @@
         private ActionMaxDiffFragment maxDiffFragment;
         private StackLayout answers;
         private StackLayout error;
+
+        /// <summary>
+        /// When false (the default) the validation error row is only faded out while there is no error,
+        /// so it keeps its space. When true the row is removed from the layout until an error occurs.
+        /// </summary>
+        public static readonly BindableProperty CollapseValidationErrorProperty = BindableProperty.Create(
+            nameof(CollapseValidationError),
+            typeof(bool),
+            typeof(ActionMaxDiffFragment),
+            false,
+            propertyChanged: OnCollapseValidationErrorChanged);
+
+        public bool CollapseValidationError
+        {
+            get => (bool)GetValue(CollapseValidationErrorProperty);
+            set => SetValue(CollapseValidationErrorProperty, value);
+        }
+
+        private static void OnCollapseValidationErrorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ActionMaxDiffFragment)bindable).ApplyValidationErrorMode();
+        }
 
         /// <summary>
         /// Resources are registered before the layout is built, because the layout looks up the row
@@ -78,7 +100,7 @@
             };
             nameScope.RegisterName("error", error);
             error.StyleId ??= "error";
-            error.SetBinding(VisualElement.OpacityProperty, new Binding(nameof(ActionMaxDiffViewModel.HasValidationError), converter: (IValueConverter)FindResource("BoolToBinaryConverter")));
+            ApplyValidationErrorMode();
 
             var errorIcon = new Label
             {
@@ -114,5 +136,28 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Binds the error row either to fade (opacity) or to collapse (visibility), depending on
+        /// <see cref="CollapseValidationError"/>. Only one of the two bindings is active at a time.
+        /// </summary>
+        private void ApplyValidationErrorMode()
+        {
+            if (error == null)
+                return;
+
+            if (CollapseValidationError)
+            {
+                error.RemoveBinding(VisualElement.OpacityProperty);
+                error.Opacity = 1;
+                error.SetBinding(VisualElement.IsVisibleProperty, nameof(ActionMaxDiffViewModel.HasValidationError));
+            }
+            else
+            {
+                error.RemoveBinding(VisualElement.IsVisibleProperty);
+                error.IsVisible = true;
+                error.SetBinding(VisualElement.OpacityProperty, new Binding(nameof(ActionMaxDiffViewModel.HasValidationError), converter: (IValueConverter)FindResource("BoolToBinaryConverter")));
+            }
+        }
     }
 }
